The pacing of the cat visit introduction is fixed in code. The cat is always due after four seconds, the dialogue always interrupts after two, and the moment always closes two seconds after the dialogue ends. These numbers depend on each other, so changing one alone can close the moment and lock cat visits before the cat is due. Designers should be able to tune the pacing on each moment asset, including some extra time after the cat is due, without being able to break the sequence. Existing assets must play exactly as they do today.

The sequence runs on three waits that look independent but are not. WaitForUnlock asks KittySpawner for a visit four seconds ahead, waits two real-time seconds, then pauses the spawn timer and shows the dialogue. Once the dialogue ends, DialogueComplete resumes the timer, and Trigger waits another two seconds before calling TriggerMoment. The last two is really four minus two: the part of the countdown still left when it was paused. Nothing in the code says so, and the four itself is written out twice, once on each side of the unlock.

That hidden relation is the real problem, more than the numbers being literals. Suppose someone wants a calmer introduction and raises the countdown to eight in both calls. The dialogue still appears after two seconds, leaving about six on the paused timer. Trigger still waits only two, so TriggerMoment restores the HUD and locks cat visits again roughly four seconds before the cat is due. The player is told about a visit that the moment itself may then prevent. What a lock does to a pending spawn is decided in KittySpawner or LockdownManager and still has to be checked, but the moment should not depend on the answer.

So I want the asset to carry the values a designer actually thinks about, and the code to work out the rest. There are three: visitCountdown, dialogueDelay and closingDelay. The first two replace the existing four and two. The third is new and gives the player time to look at the cat once it is due, before the overlay goes and the drawer closes. The wait after the dialogue is not offered as a field; GetClosingWait computes it as the countdown minus the effective dialogue delay, plus the closing delay.

The simpler route is to turn each literal into its own serialized field. I reject that because it moves the trap from the code into the inspector, where it is even easier to change one number and forget the other. Polling for the cat's arrival would be more direct still, but it needs something from KittySpawner that this moment does not use today, and I would have to confirm it exists. Deriving the wait keeps the moment on the calls it already makes.

With the default values the arithmetic comes out as it is now. The countdown is 4, the dialogue delay is the smaller of 2 and 3.5, so 2, and the closing wait is 4 - 2 + 0, which is 2. With a countdown of 8, a dialogue delay of 3 and a closing delay of 1, the dialogue appears after 3 seconds and the moment closes 6 seconds after it ends: 5 for the rest of the countdown and 1 to linger. The present lines give 4, 2 and 2 whatever the designer has in mind.

The awkward input is a dialogue delay as long as the countdown or longer. The cat would then be due before the timer is paused, and the explanation would arrive after the event. Range attributes alone cannot prevent this, since each one bounds a single field. GetDialogueDelay therefore caps the delay so that at least half a second of countdown remains. A delay of 10 against a countdown of 4 becomes 3.5, and the closing wait becomes 0.5. The countdown has a lower bound of 1 in the inspector, so the cap never falls below half a second there.

I keep the two settings of the spawn time, one frame apart around the unlock, because the existing comment presents that order as deliberate. Both now go through RestartVisitCountdown, so they cannot drift apart. The waits stay in real time, which keeps them unaffected by changes to Time.timeScale. Pausing, resuming and unlocking kitty taps also keep their order.

Existing assets have no stored values for the new fields. Unity leaves the field initialisers in place for data missing from a serialized asset, so they load with 4, 2 and 0 and need no migration. The description at the top of the file states the fixed seconds, so it has to change as well, or it becomes false as soon as someone tunes an asset.

A test should pin the default timings first: dialogue two seconds after the unlock, close two seconds after the dialogue ends. It should then cover a longer countdown with a closing delay, checking that the moment never completes before the full countdown has elapsed outside the dialogue, and an oversized dialogue delay, checking that the timer is paused while half a second remains. Real-time waits can overrun by a frame, so those checks need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Introduces cat visits. PrepareMoment opens the HUD drawer with an overlay and a pulsing visit
- * image. A coroutine on StoryMomentManager then unlocks cat visits, sets a spawn four seconds
- * ahead, and two real-time seconds later pauses the spawn timer and shows Jude's dialogue. When
- * that dialogue ends, DialogueComplete resumes the timer, unlocks kitty tapping and, two seconds
- * later, TriggerMoment restores the HUD, completes the moment and locks cat visits again.
+ * image. A coroutine on StoryMomentManager then unlocks cat visits, sets a spawn visitCountdown
+ * seconds ahead, and after the dialogue delay pauses the spawn timer and shows Jude's dialogue.
+ * When that dialogue ends, DialogueComplete resumes the timer and unlocks kitty tapping. Once the
+ * rest of the countdown and the closing delay have passed, TriggerMoment restores the HUD,
+ * completes the moment and locks cat visits again. The timings are set on the asset.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,23 @@
 {
     [SerializeField]
     DialogueComponent[] dialogueCatVisit;
+
+    // Part of the countdown that must still be left when the dialogue pauses it, so that the cat
+    // is never due before the dialogue is on screen.
+    const float MinSecondsLeftAtDialogue = 0.5f;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Time from unlocking cat visits until the cat is due, not counting the dialogue.")]
+    [SerializeField, Range(1f, 30f)]
+    float visitCountdown = 4f;
+
+    [Tooltip("Time from unlocking cat visits until the dialogue. Kept shorter than the countdown.")]
+    [SerializeField, Range(0f, 30f)]
+    float dialogueDelay = 2f;
+
+    [Tooltip("Extra time after the cat is due before the moment closes.")]
+    [SerializeField, Range(0f, 30f)]
+    float closingDelay = 0f;
 
     public override bool IsUIMoment() { return false; }
 
@@ -35,16 +53,32 @@
         // The spawn time is set both before and after cat visits are unlocked, each one frame
         // apart.
         yield return new WaitForEndOfFrame();
-        KittySpawner.Instance.SetSpawnTimeExplicitly(System.DateTime.Now.AddSeconds(4));
+        RestartVisitCountdown();
         yield return new WaitForEndOfFrame();
         LockdownManager.Instance.LockCatVisits = false;
-        KittySpawner.Instance.SetSpawnTimeExplicitly(System.DateTime.Now.AddSeconds(4));
+        RestartVisitCountdown();
 
-        // Real-time wait, so the two seconds pass even when Time.timeScale is changed.
-        yield return new WaitForSecondsRealtime(2);
+        // Real-time wait, so the delay passes even when Time.timeScale is changed.
+        yield return new WaitForSecondsRealtime(GetDialogueDelay());
         // The timer is paused while the dialogue is on screen and resumed in DialogueComplete.
         KittySpawner.Instance.PauseSpawnTimer();
         Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueCatVisit, DialogueComplete, false);
+    }
+
+    void RestartVisitCountdown()
+    {
+        KittySpawner.Instance.SetSpawnTimeExplicitly(System.DateTime.Now.AddSeconds(visitCountdown));
+    }
+
+    float GetDialogueDelay()
+    {
+        return Mathf.Min(dialogueDelay, visitCountdown - MinSecondsLeftAtDialogue);
+    }
+
+    // The countdown left over when the dialogue paused it, plus the closing delay.
+    float GetClosingWait()
+    {
+        return visitCountdown - GetDialogueDelay() + closingDelay;
     }
 
     public void DialogueComplete()
@@ -56,7 +90,7 @@
 
     IEnumerator Trigger()
     {
-        yield return new WaitForSecondsRealtime(2);
+        yield return new WaitForSecondsRealtime(GetClosingWait());
         TriggerMoment();
     }
 
